The monitor can only listen for document changes indefinitely. Callers who want to react to just the next edit, for example to mark a document dirty once, have to unsubscribe from inside their handler and still leave MSHTML calling back. There is also no way to ask whether monitoring is active. Starting twice silently loses the first registration, and stopping leaves stale state behind, so a second stop unregisters again. A one-shot listening mode is wanted, along with a readable monitoring state, and starting and stopping should be safe to repeat. Today's behaviour of the always mode must not change.

Today the class has one way to start listening. MonitorTextChangedAlways fetches the document's IMarkupContainer2 through GetMarkupContainer, stores it in markupContainer, and registers this object as the change sink, writing the result into cookie. Notify then raises HtmlTextChanged every time MSHTML calls it. StopMonitorTextChanged unregisters with the stored container and cookie if the container is non-null. That is the only state it inspects, and it clears nothing.

The feature I want is a one-shot mode. A caller asks to hear about the next change only. After that the sink is unregistered and further document edits cost nothing. The method name MonitorTextChangedAlways already implies the counterpart, so I will add MonitorTextChangedOnce beside it. Both will share a private StartMonitor(bool once) that does the container lookup and registration. A new notifyOnce field records which mode is active.

One-shot mode relies on the start/stop bookkeeping being honest, and right now it is not. If MonitorTextChangedAlways is called twice, the second call overwrites markupContainer and cookie. The first registration is never unregistered and MSHTML keeps two callbacks into the same sink, so one change can raise HtmlTextChanged twice. If StopMonitorTextChanged is called twice, the second call passes the same cookie to UnRegisterForDirtyRange again, because markupContainer is still set. Once Notify can stop monitoring on its own, these cases become routine: a caller may well call stop after the one-shot has already stopped. So StopMonitorTextChanged will null markupContainer, reset cookie to 0 and clear notifyOnce. StartMonitor will call StopMonitorTextChanged before registering.

Take two examples. First, call MonitorTextChangedAlways, then StopMonitorTextChanged, then StopMonitorTextChanged again. Today the second stop runs UnRegisterForDirtyRange with the old cookie a second time. With the new lines, the first stop leaves markupContainer null, so the second stop only resets notifyOnce and touches no COM object. Second, call MonitorTextChangedOnce and let the user type one character. MSHTML calls Notify. notifyOnce is true, so the sink is unregistered, markupContainer becomes null, and HtmlTextChanged is raised once. The next keystroke produces no callback.

In once mode I unregister before raising the event, not after. I considered the other order, raise first and then stop. It breaks the natural re-arm pattern: a handler that calls MonitorTextChangedOnce again would have its new registration torn down straight after it returns. Stopping first means the handler sees a clean, non-monitoring object and can start again freely. Unregistering from inside the callback that MSHTML is delivering should be acceptable, because the call only removes the cookie's entry. I would still like that checked against a real browser control.

In StartMonitor I assign markupContainer and cookie only after RegisterForDirtyRange returns, and use locals until then. If GetMarkupContainer or the registration throws, for instance because the browser has no Document yet, the object is left not monitoring. It does not end up with a container that was never registered. The class header says MonitorTextChangedAlways needs an existing Document, and that still holds for both start methods.

To expose the state I add a read-only IsMonitoring property that is true exactly when markupContainer is non-null. This works only because stop now clears the field. Before, the field stayed set after stopping, so such a property would have reported the wrong answer. I considered a separate boolean flag, but it would be one more thing to keep in sync with the container reference that already carries the meaning.

The always mode does not change for callers. MonitorTextChangedAlways still registers and keeps notifying until stopped, and Notify with notifyOnce false simply raises the event as before. One part of the program builds the monitor with a null browser and only subscribes to HtmlTextChanged. With the new code notifyOnce starts false, so a direct Notify call still increments that handler's counter exactly as today. No Document is touched. The one difference a caller can observe is that a repeated stop no longer re-issues the unregister call, and a repeated start no longer leaks the earlier registration. I will state both in the header comment. I also update the comment on StopMonitorTextChanged, since it now does nothing in the already-stopped case as well.

Tests should pin down the parts that need no live document. A fresh monitor reports IsMonitoring false. Calling StopMonitorTextChanged on it does not throw and leaves IsMonitoring false. Notify on it raises HtmlTextChanged once per call, as the existing usage expects. With a real WebBrowser hosting a document, a test can start the once mode, change the body text twice and expect exactly one event, with IsMonitoring false afterwards. It can also re-arm from inside the handler and expect a second event with IsMonitoring true again. For the always mode, starting twice followed by a single change should produce one event, not two.

The change covers six places: the header comment, the new notifyOnce field, the IsMonitoring property after the constructor, the start methods, the stop method and Notify. Each serves the one-shot mode or the state bookkeeping it depends on. GetMarkupContainer, GetMarkupContainer2 and OnHtmlTextChanged are left untouched.

@@ -3,7 +3,10 @@
  * dirty-range callback, and raises HtmlTextChanged whenever MSHTML calls Notify.
  * MonitorTextChangedAlways needs the browser to already have a Document. It gets the document's
  * IMarkupContainer2, registers this object as the change sink and keeps the returned cookie.
- * StopMonitorTextChanged uses that stored container and cookie to unregister.
+ * StopMonitorTextChanged uses that stored container and cookie to unregister, then clears them,
+ * so stopping twice is harmless and starting again first drops any earlier registration.
+ * MonitorTextChangedOnce works the same way but unregisters on the first Notify, before the
+ * event is raised, so a handler may start monitoring again.
  */
 using mshtml;
 using System;
@@ -18,10 +21,19 @@
        private uint cookie = 0;
        private IMarkupContainer2 markupContainer;
        private WebBrowser webBrowser = null;
+       private bool notifyOnce = false;
        public event EventHandler HtmlTextChanged;
        public WebBrowserMonitor(WebBrowser browser)
        {
           webBrowser = browser;
+       }
+
+       /// <summary>
+       /// True while this object is registered as the document's change sink.
+       /// </summary>
+       public bool IsMonitoring
+       {
+          get { return this.markupContainer != null; }
        }
 
        private IMarkupContainer2 GetMarkupContainer()
@@ -53,17 +65,40 @@
        /// </summary>
        public void MonitorTextChangedAlways()
        {
-          markupContainer = GetMarkupContainer();
-          markupContainer.RegisterForDirtyRange(this, out this.cookie);
+          StartMonitor(false);
+       }
+
+       /// <summary>
+       /// Listens for the next change only: the first notification unregisters the sink
+       /// and then raises HtmlTextChanged, so a handler may start monitoring again.
+       /// </summary>
+       public void MonitorTextChangedOnce()
+       {
+          StartMonitor(true);
+       }
+
+       private void StartMonitor(bool once)
+       {
+          // Drops any earlier registration so its cookie is not lost.
+          StopMonitorTextChanged();
+          IMarkupContainer2 container = GetMarkupContainer();
+          uint newCookie;
+          container.RegisterForDirtyRange(this, out newCookie);
+          this.markupContainer = container;
+          this.cookie = newCookie;
+          this.notifyOnce = once;
        }
 
        public void StopMonitorTextChanged()
        {
-          // Does nothing if monitoring was never started.
+          // Does nothing if monitoring was never started or has already been stopped.
           if (this.markupContainer != null)
           {
              this.markupContainer.UnRegisterForDirtyRange(this.cookie);
+             this.markupContainer = null;
+             this.cookie = 0;
           }
+          this.notifyOnce = false;
        }
        
        /// <summary>
@@ -71,6 +106,11 @@
        /// </summary>
        public void Notify()
        {
+           if (notifyOnce)
+           {
+               // One-shot mode: unregister before raising so a handler may re-arm.
+               StopMonitorTextChanged();
+           }
            OnHtmlTextChanged(EventArgs.Empty);
        }
 
